Discount validation on an invoice line only looks for discounts that are too large in money terms. A negative fixed amount or a negative percent passes and raises the price of the line. A percent above 100% also passes when the list price is zero or when rounding hides the excess.

Validation should reject negative fixed amounts and any percent outside 0 to 1, both ends allowed. Each case should be reported as its own numbered error on the discount field, in addition to any existing errors that apply. Existing errors keep their numbers, texts and order, and valid discounts must still pass.

The first check in validate compares the result of calculateDiscountAmount with _id.listPrice and adds error 1 when the result is greater. That is purely an upper bound on money. Nothing asks whether the amount is below zero, and nothing looks at the percent as a value in its own right. For a Fixed discount calculateDiscountAmount returns amt untouched, and for Percent it returns the rounded product of list price and pct, so a negative input comes straight out as a negative discount.

Take a line with list price 80 and a Fixed discount of -5 with percent 0. Under the present lines the comparison is -5 > 80, which is false, error 3 does not apply because the percent is 0, and the discount is accepted even though it would presumably push the line up to 85. A Percent discount of -0.25 with the matching amount of -20 slips through the same way: -20 is not greater than 80, and the stated amount agrees with percent times list price. With the new checks the first gives error 4 and the second gives error 5.

The upper end has a quieter gap. With list price 80 and a percent of 1.25 the amount is 100, so error 1 fires as it should. With list price 0 and a percent of 25, perhaps typed by someone who means 25%, the product is 0, 0 > 0 is false, and a stated amount of 0 is accepted. A percent only a hair above 1 can likewise round back to exactly the list price. In both cases the amount no longer carries the evidence, so the range has to be judged on the percent itself.

I considered clamping inside calculateDiscountAmount, but it is public and its job is arithmetic. Clamping would quietly change the figures it hands back, and it would turn a wrong entry into a silently different discount instead of an error. I also considered a single test for an effective amount below zero. That misses the zero list price and a tiny negative percent that rounds to 0, so it does not cover the Percent side. One check on the Fixed amount and one on the Percent fraction cover each input where it is entered, and they never both fire for the same discount.

The new errors get numbers 4 and 5 and come after the existing three, so whatever reads the current numbers or relies on their order keeps working. I tie both to the "discount" field because, like error 1, they are about the value entered there, whereas errors 2 and 3 are about two values disagreeing. The comment above the first check says every error but 1 has an empty field name, which stops being true, so it needs correcting too. InvoiceManager builds this object through getInvoiceDetailItemDiscountForDetail, and neither that construction nor any public signature changes.

Some inputs that already fail now collect an extra entry: the 1.25 percent on a list price of 80 reports error 1 and error 5 together. I think that is right, since the amount is too big and the percent is the reason, but it still has to be checked whether any screen assumes a single message. A discount type that is neither Fixed nor Percent still counts as no discount, and I leave its percent and amount unjudged, because calculateDiscountAmount ignores them in that case.

Tests should pin the boundaries as much as the failures. A Fixed amount of 0 and percents of 0 and 1 must pass on a positive list price with matching amounts, as must 0.25 with 20 on a list price of 80. Fixed -5 should give error 4 alone, percent -0.25 with -20 should give error 5 alone, and percent 25 on a zero list price with amount 0 should give error 5 alone. The 1.25 case should show error 1 before error 5, which also fixes the order.

@@ -35,7 +35,9 @@
         {
             ValidationErrors verrs = new ValidationErrors();
 
-            // Error 1 is tied to the "discount" field; the other errors carry an empty field name.
+            // Errors 1, 4 and 5 concern the discount as entered and are tied to the "discount" field;
+            // errors 2 and 3 report values that disagree with each other and carry an empty field
+            // name.
             if (calculateDiscountAmount(newDiscountType, newDiscountPercent, newDiscountAmount) > _id.listPrice)
                 verrs.Add(1, "Discount can not be greater than item list price", "discount");
 
@@ -47,9 +49,20 @@
             if ((newDiscountType == InvoiceDetail.DiscountType.Fixed) && (newDiscountPercent != 0.00m))
                 verrs.Add(3, "Discount % should be 0 when type is fixed", "");
 
+            // A negative discount would raise the price of the line instead of lowering it.
+            if (isNegativeFixedAmount(newDiscountType, newDiscountAmount))
+                verrs.Add(4, "Discount can not be negative", "discount");
+
+            // The percent is judged by itself and not through the amount: with a list price of 0, or
+            // after rounding, the amount can look fine although the percent is not.
+            if (isPercentOutOfRange(newDiscountType, newDiscountPercent))
+                verrs.Add(5, "Discount % must be between 0 and 1", "discount");
+
             return verrs;
         }
 
+        // Only works out the amount. A negative or too large discount is returned as it comes out;
+        // rejecting it is up to validate.
         public decimal calculateDiscountAmount(InvoiceDetail.DiscountType type, decimal pct, decimal amt)
         {
             if (type == InvoiceDetail.DiscountType.Fixed)
@@ -62,5 +75,22 @@
             return 0;
         }
 
+        // Only a Fixed discount takes its amount as entered. The sign of a Percent discount comes
+        // from the percent, which isPercentOutOfRange covers.
+        private static bool isNegativeFixedAmount(InvoiceDetail.DiscountType type, decimal amt)
+        {
+            return (type == InvoiceDetail.DiscountType.Fixed) && (amt < 0.00m);
+        }
+
+        // The percent is a fraction of the list price: 0 is no discount, 0.25 is a quarter off and
+        // 1 is the whole price. Both ends are allowed.
+        private static bool isPercentOutOfRange(InvoiceDetail.DiscountType type, decimal pct)
+        {
+            if (type != InvoiceDetail.DiscountType.Percent)
+                return false;
+
+            return (pct < 0.00m) || (pct > 1.00m);
+        }
+
     }
 }
